If a bubble is requested again on the same actor before the first bubble prefab finishes loading, each finished load creates its own window. The earlier window is orphaned: it stays visible and frozen on screen, and it is never destroyed. Repeated requests should reuse one window and show the latest message.

When `m_hudWnd` is still null, SetInfo asks `sdResourceMgr` to load a prefab and returns. Both load callbacks, `OnLoadWnd` and `OnLoadInStage`, then unconditionally do `m_hudWnd = Instantiate(obj) as GameObject`. If SetInfo runs twice before the first load completes, for example when two chat lines arrive for one actor, two loads are queued. `m_hudWnd` is null both times, so each callback instantiates a window and overwrites the field. Only the last window stays referenced.

The orphan is a real leak, not just wasted work. The second callback's SetInfo calls `StopCoroutine("TransparentScripte_Corutine")`, which kills the fade that was driving the first window. The first window has already been set active, so it stays at full alpha with its old text. It is stuck at the position it had when the fade stopped. `OnDestroy` only destroys `m_hudWnd`, so the orphan outlives the component too. Take two requests with "A" and "B" in the same frame. Today "A" stays on screen indefinitely and "B" fades after its duration. With the fix, only one window exists and it shows "B" for its duration.

I could add a pending-load flag in SetInfo to drop the second request. However, the latest message is the one that should win, and every callback already carries its own parameters. The smallest correct fix is in the callbacks themselves. Each callback instantiates and sets up a window only when `m_hudWnd` is still null. Otherwise it reuses the existing window, and the SetInfo call that follows refills the text and restarts the fade on it. The root activation logic in each callback stays where it is, before the check, so the world-map hiding behaves as before.

Edge cases: a callback that arrives after a window was loaded and later hidden also reuses it. SetInfo activates it again, and the coroutine repositions it each frame through GetScreenPos. A test should fire two SetInfo calls before loading completes and assert that exactly one child exists under the bubble root, showing the second message.

@@ -196,14 +196,19 @@
             return;
         // Chat bubbles are hidden along with their root while the world map camera is active.
         infoRoot.SetActive(!sdGameLevel.instance.worldmapCamera.activeSelf);
-        m_hudWnd = Instantiate(obj) as GameObject;
-        m_hudWnd.transform.parent           = infoRoot.transform;
-        // Positioned before SetInfo so the window starts at the right place before the fade
-        // coroutine takes over positioning.
-        m_hudWnd.transform.position         = GetScreenPos();
-        m_hudWnd.transform.localRotation    = Quaternion.identity;
-        m_hudWnd.transform.localScale       = Vector3.one;
-        m_hudWnd.name = (string)(param.userdata0.ToString());
+        // An earlier pending load may already have created the window; reuse it so no
+        // untracked copy is left on screen.
+        if (null == m_hudWnd)
+        {
+            m_hudWnd = Instantiate(obj) as GameObject;
+            m_hudWnd.transform.parent           = infoRoot.transform;
+            // Positioned before SetInfo so the window starts at the right place before the fade
+            // coroutine takes over positioning.
+            m_hudWnd.transform.position         = GetScreenPos();
+            m_hudWnd.transform.localRotation    = Quaternion.identity;
+            m_hudWnd.transform.localScale       = Vector3.one;
+            m_hudWnd.name = (string)(param.userdata0.ToString());
+        }
         SetInfo((ulong)param.userdata0, (string)param.userdata1.ToString(), (string)param.userdata2, (__CallBack_Func)param.userdata3, (float)param.userdata4);
         
         m_hudWnd.SetActive(true);
@@ -232,12 +237,16 @@
         // Unlike chat bubbles, the stage root is forced active regardless of the world map.
         infoRoot.SetActive(true);
 
-        m_hudWnd = Instantiate(obj) as GameObject;
-        m_hudWnd.transform.parent           = infoRoot.transform;
-        m_hudWnd.transform.position         = GetScreenPos();
-        m_hudWnd.transform.localRotation    = Quaternion.identity;
-        m_hudWnd.transform.localScale       = Vector3.one;
-        m_hudWnd.name = (string)(param.userdata0.ToString());
+        // Reuse a window created by an earlier pending load instead of orphaning it.
+        if (null == m_hudWnd)
+        {
+            m_hudWnd = Instantiate(obj) as GameObject;
+            m_hudWnd.transform.parent           = infoRoot.transform;
+            m_hudWnd.transform.position         = GetScreenPos();
+            m_hudWnd.transform.localRotation    = Quaternion.identity;
+            m_hudWnd.transform.localScale       = Vector3.one;
+            m_hudWnd.name = (string)(param.userdata0.ToString());
+        }
         SetInfo((sdGameActor)param.userdata0, (string)param.userdata1.ToString(), (string)param.userdata2, (__CallBack_Func)param.userdata3, (float)param.userdata4);
 
         m_hudWnd.SetActive(true);
